Product costs are seeded with four decimal places (for example 187.1571), but the model never states a column precision. Under the usual SQL Server decimal mapping they are probably stored rounded to two places. Costs and prices should keep four places so the data matches the seed.

The context seeds Product rows whose StandardCost values carry four decimal places: 187.1571, 352.1394, 2171.2942 and so on. OnModelCreating maps Product with ToTable and HasData and says nothing about the store type of the decimal properties. Unless the model class carries a precision attribute, which still has to be checked, EF falls back to decimal(18,2) on SQL Server and logs a warning. With that mapping, seed row 1's StandardCost of 187.1571 is written as 187.16, and row 14's 699.0928 becomes 699.09. Every read then disagrees with the value declared in code.

I want the precision to live in this context, next to the seed data it protects. Attributes on the model class would also work, but this file is where the schema and InitialCreate are kept in step, so the fluent HasPrecision calls belong here. I give StandardCost and ListPrice (19, 4), the same shape as the SQL Server money type. That gives the existing columns two more decimal places but one fewer integer digit. For Weight, every seed value has at most two decimal places and the largest is 11983.85. I set it explicitly to (18, 2), which silences the warning. If the column already uses the default mapping, that leaves its store type as it is rather than narrowing it and risking existing rows.

This is a schema change, so it needs a new migration that alters the StandardCost and ListPrice columns. The migration tests that compare model and snapshot should then fail until that migration exists. The header comment currently names only table names and seed rows as things that force a migration, so I extend it to cover column precision too. A test should check that the built model reports precision 19 and scale 4 for StandardCost and ListPrice. It should also check that a seeded row read back from the database returns StandardCost 187.1571 for ProductID 1, not 187.16.

After the change, 187.1571 is stored unchanged as 187.1571. ListPrice 337.22 is stored as 337.2200, which compares equal as a decimal. Weight 1052.33 is unaffected. Callers reading Products see the same types, now with exact values.

@@ -2,9 +2,9 @@
  * Maps Product and ProductCategory onto SQL Server tables and gives both tables fixed seed rows.
  * Program registers the context with AddDbContext, which builds the options the constructor hands
  * to DbContext. On first use, EF runs OnModelCreating once and caches the model for this context
- * type. Migrations compare that model with the recorded snapshot, so editing a table name or any
- * seed row here changes the schema or data InitialCreate describes, and then needs a new
- * migration. The migration tests check that these stay in step.
+ * type. Migrations compare that model with the recorded snapshot, so editing a table name, a
+ * column's precision or any seed row here changes the schema or data InitialCreate describes,
+ * and then needs a new migration. The migration tests check that these stay in step.
  */
 using Microsoft.EntityFrameworkCore;
 using ProductsAPI.Models;
@@ -111,6 +111,17 @@
             // foreign key when the migration runs. The m suffix is required on every number
             // because these properties are decimal, and C# has no implicit conversion from a
             // double literal.
+            //
+            // StandardCost and ListPrice keep four decimal places, so seeded costs such as
+            // 187.1571 are stored exactly instead of being rounded to two places by the default
+            // decimal mapping. Weight keeps two places, which is all the seed rows use; stating it
+            // explicitly keeps its store type unchanged and avoids EF's missing-precision warning.
+            modelBuilder.Entity<Product>(product =>
+            {
+                product.Property(p => p.StandardCost).HasPrecision(19, 4);
+                product.Property(p => p.ListPrice).HasPrecision(19, 4);
+                product.Property(p => p.Weight).HasPrecision(18, 2);
+            });
             modelBuilder.Entity<Product>().ToTable("Product").HasData(
                 new Product { ProductID = 1, Name = "LL Road Frame - Red, 44", ProductNumber = "FR-R38R-44", Color = "Red", StandardCost = 187.1571m, ListPrice = 337.22m, Size = 44, Weight = 1052.33m, ProductCategoryID = 18 },
                 new Product { ProductID = 2, Name = "LL Road Frame - Red, 48", ProductNumber = "FR-R38R-48", Color = "Red", StandardCost = 187.1571m, ListPrice = 337.22m, Size = 48, Weight = 1070.47m, ProductCategoryID = 18 },
